When a measurement's weight or height score cannot be computed, it is still labelled "Quá nặng" or "Quá dài/cao", as if the child were extremely heavy or tall. Give such measurements their own label saying they could not be assessed, so nobody acts on a false finding.

Both label chains end in a bare else, which returns "Quá nặng" for weight and "Quá dài/cao" for height. That branch is meant for scores above the last band, but it also catches anything that fails every earlier comparison. A double that is NaN compares false with everything, so it lands there too. Such a score probably arises when a measurement has no reference values for the child's age and sex: if those values are read as zero, the formula ends in zero divided by zero.

I put a double.IsNaN branch directly before the final else in each chain. The alternative is to turn the else into an explicit upper comparison and let NaN fall through to a new last branch, but that hides the reason and makes the top label depend on one more bound. Naming the case is clearer and leaves the existing last branch as it is. I also prefer this to returning a substitute number as the score, because zero would read as perfectly normal and any other number would be equally invented.

With a weight score of double.NaN, the present lines give "Quá nặng"; the new ones give "Không đánh giá được cân nặng". For height, NaN moves from "Quá dài/cao" to "Không đánh giá được chiều dài/cao". A real score beyond the bands, say 8, is not NaN and still reaches the else, so it keeps its label in both chains. Positive infinity is not NaN either and keeps the top label. The wording says the value could not be assessed and does not blame a missing reference, since the label only sees the score and not its cause.

The API controller calls GetDsChiSoDinhDuong, so its clients will probably see two new texts; any client that matches on label strings still has to be checked. The score stays NaN, as only the label changes. A test should pin a measurement without reference values to the new label for weight and for height, and a very high real score to the old one.

@@ -270,6 +270,13 @@
             {
                 return "Béo phì";
             }
+            else if (double.IsNaN(wfaScore))
+            {
+                // NaN fails every comparison above. It is what the LMS formula gives when no
+                // reference row matches the child's age and sex, so it must not be read as a very
+                // high score.
+                return "Không đánh giá được cân nặng";
+            }
             else
             {
                 return "Quá nặng";
@@ -305,6 +312,12 @@
             {
                 return "Dài/Cao hơn bình thường";
             }
+            else if (double.IsNaN(hfaScore))
+            {
+                // As in WfaStatus, a score that could not be computed gets its own label instead
+                // of falling through to the tallest one.
+                return "Không đánh giá được chiều dài/cao";
+            }
             else
             {
                 return "Quá dài/cao";
